Simplify the Execute method of the check-in command. It states several things twice or packs them into one dense expression: the two progress messages for a file are built by near-identical long lines that each name their resource text twice, the error handler writes its log call once before a loop and again inside it, and the project lookup mixes two ways of treating a missing utils. Someone changing one copy can easily miss the other. Each of these should be stated once and read plainly. Progress texts, dialog header, step count, log entries and early exits must stay exactly as they are.

Execute does a simple job, but several of its statements carry more than they need to. The clearest case is the pair of UpdateProgress calls around utils!.CheckIn. Each formats a resource text with a shortened path, and the same text also goes to GetEllipsedPath, so each line names its resource twice. The pair therefore holds four mentions that have to agree two by two. If someone changes the format in one position and forgets the other, the code still compiles, and the path is shortened against a different message from the one displayed.

I move that into a private static method, ReportFileProgress, which takes the dialog, the message format, the entry and the project folder. The format arrives once and serves both GetEllipsedPath and string.Format, so the mismatch can no longer be written at a call site. A local function capturing project and progressBar would also work, but it would make Execute longer and hide what the message depends on. I keep one method for both messages because only the format differs between them. The check-in call and the comment explaining that an exception there stops the loop stay where they are, between the two reports.

The project lookup is the second awkward spot. It reads utils?.PlantProject, which suggests that a null utils is tolerated, and then falls back to utils!.PlantProject = utils.LoadProject(_projectXml), which dereferences that same null. With a null utils the present line skips the read and then throws a NullReferenceException in the fallback. With utils!.PlantProject ??= utils.LoadProject(_projectXml) the exception comes from the read, with the same type, and the same catch handles it. When PlantProject is already set, neither form loads anything. When it is not set, both load, assign and yield the result, and a null result still returns at the next check. CommandManager passes its _utils field to Execute, so I leave the nullable parameter alone rather than tighten the signature.

Next to it, I read project.ProjectFolderPath into a local, since the collaboration check and both progress messages need it. That does mean the folder is read once per run instead of again for each message. It is probably a plain property that does not move during a check-in, so I expect no difference, but it is the one assumption worth confirming against the project type. The read stays after the null check, so a project that failed to load is never dereferenced.

The dialog constructor has a conditional spread over three lines as its first argument, with five more arguments trailing after the last branch. I name the chosen text header and pass it in. With two entries in filePathOrGuids, both forms pick CheckIn_Progress_Header and a maximum of 4; with one entry, both pick CheckIn_Progress_Header_Single and a maximum of 2. An empty list is not greater than one, so it keeps the single header and a maximum of 0. The existing comment about steps and headers still describes the code below it.

The catch block logs ex, then walks InnerException by reassigning the caught variable and logging again in the loop body. A for loop that starts at ex and runs until the current exception is null needs only one Log.Error call. Take an exception with message "outer" wrapping one with message "inner": today the first call logs "outer", the loop body logs "inner", and the loop ends. The new loop logs "outer" on its first pass, "inner" on its second, and ends at the same point. An exception with no inner one gives a single entry either way. I keep the loop in the catch block instead of giving it a method of its own, because it has just one user here and a log layout that prints the calling method would otherwise show a different name.

I leave the using block and its surrounding try as they are. The progressBar variable declared outside it looks like another candidate for tidying, but changing how the dialog is released depends on how ProgressDialog behaves, and that is a behavioural question rather than a matter of repetition.

A test should pin down what must not move: two progress updates per entry, one on each side of the check-in, each using its own text; the header and maximum for zero, one and two entries; no load when a project is already present; and outermost-first logging of a nested exception. A null utils should still end in a logged error and a call to EndCommand, since the finally block is untouched.

@@ -44,13 +44,14 @@
         try
         {
             //Load project outside of DispatcherContext is OK
-            var project = utils?.PlantProject ?? (utils!.PlantProject = utils.LoadProject(_projectXml));
+            var project = utils!.PlantProject ??= utils.LoadProject(_projectXml);
             if (project == null)
                 return;
 
             // A project that is not a collaboration project ends the command before any dialog is
             // shown.
-            if (!utils.IsCollaborationProject(project.ProjectFolderPath))
+            var projectFolder = project.ProjectFolderPath;
+            if (!utils.IsCollaborationProject(projectFolder))
                 return;
 
             // Empty entries are dropped, so "a.dwg||b.dwg" gives two entries and an empty string
@@ -66,10 +67,10 @@
                 // The maximum is two steps per file, one before and one after each check-in. For
                 // example, three entries give a maximum of 6 and the plural header, while one
                 // entry gives 2 and the single header.
-                using (progressBar = new ProgressDialog(
-                    filePathOrGuids.Length > 1
-                        ? PlantToolsResources.CheckIn_Progress_Header
-                        : PlantToolsResources.CheckIn_Progress_Header_Single, null, PlantToolsResources.ProgressBar_Comment, null, filePathOrGuids.Length * 2, true))
+                var header = filePathOrGuids.Length > 1
+                    ? PlantToolsResources.CheckIn_Progress_Header
+                    : PlantToolsResources.CheckIn_Progress_Header_Single;
+                using (progressBar = new ProgressDialog(header, null, PlantToolsResources.ProgressBar_Comment, null, filePathOrGuids.Length * 2, true))
                 {
                     progressBar.Show(null, true);
                     progressBar.BringToFront();
@@ -87,11 +88,11 @@
                             CloudUtils.UpdatePnPTimestampGuid(file);
                         }
 
-                        progressBar.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_Collecting, filePathOrGuid.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_Collecting, project.ProjectFolderPath)));
+                        ReportFileProgress(progressBar, PlantToolsResources.CheckIn_Progress_Collecting, filePathOrGuid, projectFolder);
                         // An exception here stops the loop, so later entries are not checked in;
                         // the outer catch logs it.
                         utils!.CheckIn(file, "", _keepCheckedOut, _cleanUpCachedFile);
-                        progressBar.UpdateProgress(string.Format(PlantToolsResources.CheckIn_Progress_CheckedIn, filePathOrGuid.GetEllipsedPath(PlantToolsResources.CheckIn_Progress_CheckedIn, project.ProjectFolderPath)));
+                        ReportFileProgress(progressBar, PlantToolsResources.CheckIn_Progress_CheckedIn, filePathOrGuid, projectFolder);
                     }
                 }
             }
@@ -106,11 +107,10 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex.Message, ex);
-            while (ex.InnerException != null)
+            // The outermost exception is logged first, then each inner one in turn.
+            for (Exception? current = ex; current != null; current = current.InnerException)
             {
-                ex = ex.InnerException;
-                Log.Error(ex.Message, ex);
+                Log.Error(current.Message, current);
             }
         }
         finally
@@ -118,4 +118,18 @@
             _file.EndCommand();
         }
     }
+
+    /// <summary>
+    /// Advances the dialog by one step and shows the message for one entry. The same format is
+    /// used to shorten the path and to build the text, so the two always match.
+    /// </summary>
+    private static void ReportFileProgress(
+        ProgressDialog progressBar,
+        string messageFormat,
+        string filePathOrGuid,
+        string projectFolder)
+    {
+        var displayPath = filePathOrGuid.GetEllipsedPath(messageFormat, projectFolder);
+        progressBar.UpdateProgress(string.Format(messageFormat, displayPath));
+    }
 }
